When a jaw is loaded, the consistency pass can rebuild missing collision hull or safety distance objects and reattach an implant's direction object, but it only returns text about rebuilds that failed. After a successful repair the caller gets an empty string, exactly as if nothing had been touched, so it cannot tell the user that the plan was altered or suggest saving it. Let callers also obtain a text naming each such repair and its tooth. Adoption of deprecated attached parts need not be covered. Existing calls and the problem text must stay as they are.

The public method returns one string, and that string speaks only of problems. In the hull and safety distance step the pass calls UpdateCollisionHullAndSafetyDistanceObject, looks at both objects again, and writes a line only if one of them is still null. When the rebuild works, nothing is written. The direction object step is quieter still: it detaches and attaches the object and records nothing at all. An empty result therefore covers both an untouched jaw and one that has just been changed.

That matters because these are changes to planning data that the user did not make. A caller that wants to show what happened on load, or to suggest saving the case, has nothing to go on. The knowledge exists inside the pass at the moment of each repair and is then thrown away, so this is the right place to collect it.

The returned string cannot carry the new lines. The header comment says that an empty result means no problem was recorded, and callers probably test for exactly that before showing a warning. If successful repairs were mixed in, a healthy load would start to look like a failed one. The repairs need a separate channel, and the problem text has to keep its content and order.

I settle on an overload of AdjustImplantPlanningConsistency with a third parameter, out string repairDescription. The two-argument form stays and passes through to the longer one, dropping the extra text, so there is still a single path that does the work. I consider a list of structured entries, but the class already speaks in newline-terminated text lines, and a second text of the same shape is the smallest thing a caller can show directly. A static property holding the last report would be worse, because its content would depend on who called last.

For the rebuild, I need to know which object was missing before the helper runs. The outer condition is true if either one is null, so afterwards the code cannot tell a new object from one that was there all along. Two booleans taken just before the call settle that. Afterwards each object is judged on its own: if it was missing and now exists, it gets a line. I do not claim anything about an object that was already present, even though the helper receives both and may well refresh both.

Judging per object also handles the partial case. Suppose tooth 11 lacks both objects and the helper manages only the collision hull. Today the result is "From 6284: Failed to create collision hull or safety distance object for tooth 11 (FDI).\n". With the new code that string is identical, and the repair text holds "From 6284: Created missing collision hull object for tooth 11 (FDI).\n". Both statements are true at once, which a simple else branch on the failure check would miss.

The plain success case shows the gap best. Say tooth 36 has its safety distance object but no collision hull, the rebuild works, and the direction object is already attached. Today the caller receives "", the same as for a jaw that needed nothing. Afterwards the returned string is still "", while the repair text is "From 6284: Created missing collision hull object for tooth 36 (FDI).\n".

For the direction object, I ask IsAttachedViewerObject once more after the attach call and write a line only if it now says yes. Reporting right after the call would be simpler, but it would promise something nobody checked, and the hull step already sets the habit of verifying afterwards. If the attachment does not take, the repair text stays silent and so does the problem text, as today. Turning that into a new problem line would change what existing callers receive, so I leave it as a separate decision.

Adoption of deprecated attached parts, which the header comment mentions, stays out of the report. I would need to know whether anything was actually adopted, and a line for every implant regardless would drown the useful ones. The summary on the new overload says so plainly, so that an empty repair text is not read as proof that nothing at all was changed.

The out parameter has to be set on every way out. The public overload sets it to an empty string first, which covers planning mode being off. The private pass sets it at the top, before the check for a null jaw or scene, so that early exit also yields an empty repair text alongside its message. The three kinds of line share a prefix and an ending, so a small private DescribeRepair builds them, with the same "From 6284:" opening and FDI wording as the failure line.

A test should pin that the two-argument call returns the same string as before for a clean jaw, a successful rebuild and a failed one. For the longer form it should check an empty repair text with planning mode off and with a null jaw, one line for a single missing object, the partial case with both texts filled, and a direction line only when the object was detached and ends up attached. Within one tooth the order is collision hull, safety distance, direction. Whether the data classes can be built without a full scene still has to be checked.

@@ -3,7 +3,8 @@
  * repaired. The repair runs only in implant planning mode. It walks every tooth that has a
  * planning implant, rebuilds missing collision hull or safety distance objects, adopts deprecated
  * attached parts, and reattaches the implant's direction object. An empty result means no problem
- * was recorded.
+ * was recorded. A caller can also ask for a second text, which names the objects that were
+ * created or reattached.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -29,18 +30,38 @@
 		/// </summary>
 		public static string AdjustImplantPlanningConsistency(Jaw jaw, Scene scene)
 		{
+			string repairDescription;
+			return AdjustImplantPlanningConsistency(jaw, scene, out repairDescription);
+		}
+
+		/// <summary>
+		/// Does the same repair and returns the same problem text, and also tells what was repaired.
+		/// </summary>
+		/// <param name="jaw">The loaded jaw.</param>
+		/// <param name="scene">The scene the jaw belongs to.</param>
+		/// <param name="repairDescription">
+		/// One line for each collision hull or safety distance object that was missing and has been
+		/// created, and for each direction object that has been reattached. Empty when there was no
+		/// such repair or planning mode is off. The adoption of deprecated attached parts is not
+		/// mentioned here.
+		/// </param>
+		public static string AdjustImplantPlanningConsistency(Jaw jaw, Scene scene, out string repairDescription)
+		{
 			string problemDescription = "";
+			repairDescription = "";
 
 			if (Config.ApplicationSettings.ImplantPlanningMode)
 			{
-				problemDescription += AdjustConsistencyForBuildAfter6284(jaw, scene);
+				problemDescription += AdjustConsistencyForBuildAfter6284(jaw, scene, out repairDescription);
 			}
 
 			return problemDescription;
 		}
 		#region AdjustConsistencyForBuildAfter6284
-		private static string AdjustConsistencyForBuildAfter6284(Jaw jaw, Scene scene)
+		private static string AdjustConsistencyForBuildAfter6284(Jaw jaw, Scene scene, out string repairDescription)
 		{
+			repairDescription = "";
+
 			// A null jaw or scene yields this message instead of a repair, so callers receive it
 			// as a problem description.
 			if (jaw == null || scene == null)
@@ -61,12 +82,26 @@
                     if (implant.SafetyDistanceObject == null ||
                         implant.CollisionHullObject_InternalForCollisionDetection == null)
                     {
+                        // Noted before the rebuild, so that only objects that were missing are reported.
+                        bool collisionHullWasMissing = implant.CollisionHullObject_InternalForCollisionDetection == null;
+                        bool safetyDistanceWasMissing = implant.SafetyDistanceObject == null;
+
                         //try create a new one
                         ImplantPlanningHelper.UpdateCollisionHullAndSafetyDistanceObject(implant, implant.CollisionHullObject_InternalForCollisionDetection, implant.SafetyDistanceObject);
                         if (implant.SafetyDistanceObject == null ||
                             implant.CollisionHullObject_InternalForCollisionDetection == null)
                         {
                             problemDescription += $"From 6284: Failed to create collision hull or safety distance object for tooth {tooth.ToothNumber} (FDI).\n";
+                        }
+
+                        // Judged per object: one of them may exist now although the other still fails.
+                        if (collisionHullWasMissing && implant.CollisionHullObject_InternalForCollisionDetection != null)
+                        {
+                            repairDescription += DescribeRepair("Created missing collision hull object", tooth);
+                        }
+                        if (safetyDistanceWasMissing && implant.SafetyDistanceObject != null)
+                        {
+                            repairDescription += DescribeRepair("Created missing safety distance object", tooth);
                         }
                     }
                 }
@@ -87,6 +122,12 @@
                     {
                         implant.DeattachViewerObject(jaw.ImplantPlanningData.ImplantDirectionObjects[implant]); //make sure it is not attached to other items.
                         implant.AttachViewerObjectToPlanningImplant(jaw.ImplantPlanningData.ImplantDirectionObjects[implant]);
+
+                        // Reported only when the implant confirms the attachment.
+                        if (implant.IsAttachedViewerObject(jaw.ImplantPlanningData.ImplantDirectionObjects[implant]))
+                        {
+                            repairDescription += DescribeRepair("Reattached implant direction object", tooth);
+                        }
                     }
                 }
 
@@ -98,6 +139,14 @@
 			// Holds one newline-terminated line per tooth whose rebuild failed, in tooth order.
 			return problemDescription;
 		}
+
+		/// <summary>
+		/// Returns one newline-terminated line that names a repair and the tooth it was made for.
+		/// </summary>
+		private static string DescribeRepair(string repair, Tooth tooth)
+		{
+			return $"From 6284: {repair} for tooth {tooth.ToothNumber} (FDI).\n";
+		}
         #endregion
 
     }
